When NhOutputChannel.FromXml fails partway through, the object keeps whatever was read before the failure, so it ends up mixing old and new values. The exception can also quote the text or member of an earlier child, which points whoever is diagnosing it at the wrong data. A failed read should leave Item and the three numbers exactly as they were, and the error should describe the child being read. A recognised channel tag with no matching channel type should be rejected as TagNotFound instead of looping forever. Successful reads must give the same results as today.

FromXml(XmlReader) writes straight into the entity as it walks the children. Each numeric branch ends in an assignment such as this.MaxSampleRate = UInt32.Parse(textValue), and the Item branches set this.Item before the nested object has read anything. When a later child throws, the catch block wraps the exception, but nothing restores what was already written. The caller gets an exception and an object that is neither the old description nor the new one.

Take an entity holding MaxSampleRate 48000, MinSampleRate 8000 and PhysicalResolution 16, and feed it an element with MaxSampleRate 96000 followed by MinSampleRate "abc". Today the first child is stored, the second makes UInt32.Parse throw, and the object is left with 96000, 8000 and 16. Under the new lines the same InvalidCast exception comes out, still naming MinSampleRate and "abc", but the object still reads 48000, 8000 and 16.

Item is worse, because this.Item is replaced with a fresh NhAnalogOutputChannel or NhDigitalOutputChannel before its FromXml runs. If that call throws, the previous channel is gone and a new one, partly filled or empty, stands in its place. Anything that catches the exception and goes on using the entity works with a channel nobody described.

The second weakness is in what the exception says. The locals textValue, memberName and memberType are declared once, before the loop, and never cleared when a new child begins. The numeric branches set memberName and memberType first, but textValue changes only once ReadElementContentAsString has returned. If that call itself throws, the text reported belongs to an earlier child.

A concrete input shows it: MaxSampleRate 96000, then a MinSampleRate element containing a nested element x instead of text. ReadElementContentAsString throws an XmlException on the nested element, and the catch block reports tag MinSampleRate, member MinSampleRate and text "96000". That text was perfectly valid and came from the other field. With the new lines the text is empty, which is honest, since no text was obtained for that child.

The Item branches set no member information at all, so a wrapped failure there carries whatever the last number left behind, or nothing if no number came first. The nested FromXml probably wraps its own errors as NhXmlReaderException, and those are rethrown as they are. A reader error surfacing when the loop moves on from the channel's end is still caught here, though, so I want Item and the concrete channel type recorded for it.

There is also the default label in the Item switch. It does continue without moving the reader, so the loop comes back to the same element and takes the same route forever. It is probably unreachable with the two channel names mapped now, but a third mapping without a case would hang instead of failing. Throwing TagNotFound with the start tag and child tag is the right result for an element we cannot place.

My approach is to give each read its own working object. It starts from the entity's current values, collects what the children supply, and carries the tag, text and member that the catch block needs. Only after the loop has finished does it hand its values to the entity. Handing over is four plain property assignments, so there is no realistic point at which it can stop halfway.

The alternative the code suggests is to remember the old values and put them back in the catch block. I prefer not to, because the entity would still pass through mixed states during the read, and the restore would have to run on both the rethrow and the wrap path. Another option is to read into a second NhOutputChannel and copy it across, but that leaves the error details in loose locals, which is where the stale text comes from.

Starting from the current values matters. A child that is absent from the XML leaves its property alone today, and that has to stay true. If the working object began with zeros, a document containing only PhysicalResolution would wipe both sample rates. Repeated children also keep their present meaning: the last one wins, because each simply overwrites the pending value.

The three numeric branches do the same four things, so one method on the working object can record the member, clear the way for the text, read it and parse it. ReadElementContentAsString still moves the reader past the end tag, so the loop needs no extra Read. UInt32.Parse stays, so "-1" and values above 4294967295 are refused as before and reach the caller as InvalidCast.

The exit needs care. The loop currently returns on the closing tag, and it also ends if the reader reports end of input. I turn the return into a break and hand the values over right after the loop, inside the try, so both exits deliver what was read, as they do now. The reader still rests on the closing tag, which an enclosing read probably relies on. The wrapped exception keeps its constructor and argument order and merely takes its details from the working object.

Callers should notice nothing on a good document. The translators copy MaxSampleRate, MinSampleRate, PhysicalResolution and Item to and from this class, and NhChannelTypeDetails creates an empty NhOutputChannel for its own Item; none of that depends on when the properties are assigned. Code that deliberately salvages partial values after a failure would see a difference, but that is exactly the behaviour being withdrawn.

Tests should pin the two inputs above, checking both the entity's values and the exception's text and member. I would also check that a failure inside a channel element leaves the previous Item as the same reference, that a document with a single number preserves the other properties, and that a full document read, written with ToXml and read again gives an equal object. The TagNotFound case for an unmatched channel name probably cannot be reached without a further mapping, so that one rests on reading the code.

@@ -5,8 +5,9 @@
  * FromXml(XmlReader). That method walks the child elements up to the matching end tag and routes
  * each one by tag name through XmlNameHelper, handing Item children to the nested object's own
  * FromXml. ToXml() wraps the ToXml(XmlWriter) overload in a root element named by GetXmlClassname.
- * Exceptions other than NhXmlReaderException raised while reading are wrapped with the tag, text
- * and member being parsed.
+ * Values are collected in a ReadState and reach the properties only after the whole element has
+ * been read, so a failed read leaves the object as it was. Exceptions other than
+ * NhXmlReaderException raised while reading are wrapped with the tag, text and member being parsed.
  */
 using System;
 using System.IO;
@@ -155,14 +156,11 @@
             // no property changes.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                // startTag stays fixed to recognise the closing tag, while tagName, textValue,
-                // memberName and memberType are updated per child so the catch block can report
-                // what was being parsed.
-                String tagName = reader.LocalName;
-                String textValue = String.Empty;
+                // startTag stays fixed to recognise the closing tag, while state collects the
+                // values and tracks the current child so the catch block can report what was
+                // being parsed.
                 String startTag = reader.LocalName;
-                String memberName = String.Empty;
-                Type memberType = null;
+                ReadState state = new ReadState(this, startTag);
 
                 try
                 {
@@ -180,7 +178,8 @@
                         {
                             if (!reader.IsEmptyElement)
                             {
-                                tagName = reader.LocalName;
+                                String tagName = reader.LocalName;
+                                state.BeginChild(tagName);
                                 if (nameHelper.IsProperty("Item", tagName))
                                 {
                                     // The tag is mapped to one of the Item element names, and the
@@ -191,46 +190,34 @@
                                         case "AnalogOutputChannel":
                                             // A fresh object replaces any earlier Item, so when
                                             // several channel elements appear the last one wins.
-                                            this.Item = new NhAnalogOutputChannel();
-                                            ((NhAnalogOutputChannel)this.Item).FromXml(reader);
+                                            state.BeginMember("Item", typeof(NhAnalogOutputChannel));
+                                            NhAnalogOutputChannel analogChannel = new NhAnalogOutputChannel();
+                                            analogChannel.FromXml(reader);
+                                            state.Item = analogChannel;
                                             continue;
                                         case "DigitalOutputChannel":
-                                            this.Item = new NhDigitalOutputChannel();
-                                            ((NhDigitalOutputChannel)this.Item).FromXml(reader);
+                                            state.BeginMember("Item", typeof(NhDigitalOutputChannel));
+                                            NhDigitalOutputChannel digitalChannel = new NhDigitalOutputChannel();
+                                            digitalChannel.FromXml(reader);
+                                            state.Item = digitalChannel;
                                             continue;
                                         default:
-                                            continue;
+                                            // The reader has not moved, so continuing here would
+                                            // meet the same element again without end.
+                                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), startTag, tagName, "");
                                     }
                                 }
                                 if (nameHelper.IsProperty("MaxSampleRate", tagName))
                                 {
-                                    memberName = "MaxSampleRate";
-                                    memberType = typeof(UInt32);
-                                    // ReadElementContentAsString returns the text and moves the
-                                    // reader past the child's end tag, which is why this branch
-                                    // needs no extra Read.
-                                    textValue = reader.ReadElementContentAsString();
-                                    
-                // UInt32.Parse throws for text such as "-1", "abc" or anything above 4294967295;
-                // the catch block turns that into an InvalidCast NhXmlReaderException naming
-                // MaxSampleRate.
-                this.MaxSampleRate = UInt32.Parse(textValue);
+                                    state.MaxSampleRate = state.ReadUInt32(reader, "MaxSampleRate");
                                 }
                                 else if (nameHelper.IsProperty("MinSampleRate", tagName))
                                 {
-                                    memberName = "MinSampleRate";
-                                    memberType = typeof(UInt32);
-                                    textValue = reader.ReadElementContentAsString();
-                                    
-                this.MinSampleRate = UInt32.Parse(textValue);
+                                    state.MinSampleRate = state.ReadUInt32(reader, "MinSampleRate");
                                 }
                                 else if (nameHelper.IsProperty("PhysicalResolution", tagName))
                                 {
-                                    memberName = "PhysicalResolution";
-                                    memberType = typeof(UInt32);
-                                    textValue = reader.ReadElementContentAsString();
-                                    
-                this.PhysicalResolution = UInt32.Parse(textValue);
+                                    state.PhysicalResolution = state.ReadUInt32(reader, "PhysicalResolution");
                                 }
                                 else
                                 {
@@ -252,7 +239,7 @@
                         // is left positioned on that end tag.
                         if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == startTag)
                         {
-                            return;
+                            break;
                         }
 
                         if (reader.EOF)
@@ -262,6 +249,9 @@
 
                         reader.Read();
                     }
+
+                    // Every child was read without an error, so the properties change together.
+                    state.ApplyTo(this);
                 }
                 catch (Exception e)
                 {
@@ -273,8 +263,74 @@
 
                     // The wrapped exception carries the last tag, text, member name and type
                     // recorded before the failure.
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), startTag, tagName, textValue, e, memberName, memberType);
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), startTag, state.TagName, state.TextValue, e, state.MemberName, state.MemberType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the values one FromXml call has read so far and the child it is working on.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public ReadState(NhOutputChannel source, String startTag)
+            {
+                // Starting from the current values keeps every property whose element is absent.
+                this.Item = source.Item;
+                this.MaxSampleRate = source.MaxSampleRate;
+                this.MinSampleRate = source.MinSampleRate;
+                this.PhysicalResolution = source.PhysicalResolution;
+                this.BeginChild(startTag);
+            }
+
+            public Object Item { get; set; }
+
+            public UInt32 MaxSampleRate { get; set; }
+
+            public UInt32 MinSampleRate { get; set; }
+
+            public UInt32 PhysicalResolution { get; set; }
+
+            public String TagName { get; private set; }
+
+            public String TextValue { get; private set; }
+
+            public String MemberName { get; private set; }
+
+            public Type MemberType { get; private set; }
+
+            public void BeginChild(String tagName)
+            {
+                // Clearing the rest keeps details of an earlier child out of an error report.
+                this.TagName = tagName;
+                this.TextValue = String.Empty;
+                this.MemberName = String.Empty;
+                this.MemberType = null;
+            }
+
+            public void BeginMember(String memberName, Type memberType)
+            {
+                this.MemberName = memberName;
+                this.MemberType = memberType;
+            }
+
+            public UInt32 ReadUInt32(XmlReader reader, String memberName)
+            {
+                this.BeginMember(memberName, typeof(UInt32));
+                // ReadElementContentAsString returns the text and moves the reader past the
+                // child's end tag, which is why the caller needs no extra Read.
+                this.TextValue = reader.ReadElementContentAsString();
+                // UInt32.Parse throws for text such as "-1", "abc" or anything above 4294967295;
+                // FromXml turns that into an InvalidCast NhXmlReaderException naming the member.
+                return UInt32.Parse(this.TextValue);
+            }
+
+            public void ApplyTo(NhOutputChannel target)
+            {
+                target.Item = this.Item;
+                target.MaxSampleRate = this.MaxSampleRate;
+                target.MinSampleRate = this.MinSampleRate;
+                target.PhysicalResolution = this.PhysicalResolution;
             }
         }
 
